In the image group list, a group with no images does not look or behave like an empty one. When its row is recycled, it can still show the cover of whichever group used that row before, and nothing tells the user that there is nothing inside. It can also be tapped like any other group. Groups without images should stay in the list, but appear dimmed, show no cover and not respond to taps. This matters because a wrong cover misleads people choosing images. Groups that do have images should look and open as they do now.

The adapter fills every row the same way: title, count text, then a cover loaded from item.ImgPathList[0].Path. For an empty group that indexer throws, and the surrounding catch absorbs the exception. The title and count are already set by then, so the row looks mostly right. The image view, however, is never touched, and on a recycled row it still holds whatever the previous group put there.

Take a list where a row last showed a group called Camera with 12 images and is then reused for a group called Scans whose ImgCount is 0. Today the title becomes Scans, the load fails quietly, and Camera's first picture stays beside it. With the new lines the title is still Scans, but the row's alpha is 0.4 and the image view is invisible. If the same row later goes back to Camera, alpha returns to 1, the cover is loaded and the image view is made visible again.

Clearing the stale picture alone would still leave a row that invites a tap with nothing behind it. The platform already has a way to say that a row is not available: the adapter's IsEnabled, which ListView consults before it reports a click. Answering there keeps the rule next to the data it depends on, and the fragment's click handling needs no special case. I also considered dropping empty groups from the list, but the adapter's positions match indexes in imageSelectItems, and the click passes a position on, so filtering would need a mapping between the two. Keeping the rows avoids that.

For the cover I hide the view rather than set its bitmap to null. LoadSmallPic probably finishes in the background, so a load started for the previous group could arrive after a bitmap was cleared and bring the wrong picture back. An invisible view shows nothing whatever arrives later, and unlike a gone view it keeps its space, so the row keeps its layout. The view is hidden first and shown only after the load call returns. If the first path cannot be read even though ImgCount is positive, the exception is still swallowed as now, but the row ends up without a cover instead of with someone else's.

I decide emptiness from ImgCount, because that is the number the row already passes to FormatCountStr, and it keeps the dimming and the count consistent. It is probably derived from ImgPathList, but that still has to be checked: a group holding images while reporting 0 would become unavailable under this rule.

AreAllItemsEnabled has to return false as well, since ListView uses it as a shortcut and may skip the per-row question if it hears true. I return a constant instead of scanning the groups, because ListView can remember the answer from the moment the adapter is attached, while the group list is read live. IsEnabled can be asked during drawing and touch handling, outside the try block in GetView, so it checks the position against the current count. A position beyond the end is simply reported as not enabled instead of throwing there.

One side effect is worth looking at on a device. ListView can leave out the divider next to a row that is not enabled, so the lines around an empty group may disappear. That fits a row that is visibly out of use, and when every group has images each valid position is enabled, so dividers should be drawn as before.

A test should pin down that IsEnabled is true for ImgCount 12, false for 0, and false for a position equal to the number of groups. For GetView it should pass a row bound to a filled group back in for an empty one, expecting an invisible cover and alpha 0.4, and then bind it to the filled group again, expecting a visible cover and alpha 1. The return trip matters most, because a reset missed there would leave good groups dimmed after scrolling.

@@ -4,7 +4,8 @@
  * and routes ItemClick to OnListItemClick. OnListItemClick asks the hosting MISActivity to show
  * the detail fragment for that position. The adapter reads the singleton list on every Count and
  * GetView call, so each row reflects the list's current contents: the group name, its count in
- * parentheses and its first image as the cover.
+ * parentheses and its first image as the cover. A group without images is still listed, but its
+ * row is dimmed, shows no cover and cannot be opened.
  */
 using System;
 using Android.Views;
@@ -54,6 +55,10 @@
         private readonly Context context;
         private LayoutInflater inflater;
 
+        // Row opacity for groups that can be opened and for groups without images.
+        private const float NormalRowAlpha = 1f;
+        private const float EmptyRowAlpha = 0.4f;
+
         public MultiImgFragListAdapter(Context context)
         {
             this.context = context;
@@ -68,6 +73,29 @@
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Always false, so that the list view asks IsEnabled for each row. The group list is read
+        /// live, and the list view may keep the answer given here.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// A group without images cannot be tapped, nor can a position past the end of the list.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            var items = MISBL.GetInstance().imageSelectItems;
+            return position >= 0 && position < items.Count && HasImages(items[position]);
+        }
+
+        private static bool HasImages(MISItem item)
+        {
+            return item.ImgCount > 0;
         }
 
         public override long GetItemId(int position)
@@ -98,10 +126,18 @@
                 }
                 holder.MultiListTitleText.Text = item.ShowName;
                 holder.MultiListCount.Text = FormatCountStr(item.ImgCount);
-                // The group's first image serves as the cover; if ImgPathList is empty the indexer
-                // throws, the catch below absorbs it, and the row keeps the title and count
-                // already set.
-                ImageLoaderManager.Instance().LoadSmallPic(holder.MultiListImageView, string.Format("file://{0}", item.ImgPathList[0].Path));
+                bool hasImages = HasImages(item);
+                convertView.Alpha = hasImages ? NormalRowAlpha : EmptyRowAlpha;
+                // A recycled row may still hold another group's cover, so the cover is hidden until
+                // this group's own image has been requested. If that fails, the catch below absorbs
+                // it and the row keeps its title and count without a cover.
+                holder.MultiListImageView.Visibility = ViewStates.Invisible;
+                if (hasImages)
+                {
+                    // The group's first image serves as the cover.
+                    ImageLoaderManager.Instance().LoadSmallPic(holder.MultiListImageView, string.Format("file://{0}", item.ImgPathList[0].Path));
+                    holder.MultiListImageView.Visibility = ViewStates.Visible;
+                }
             }
             catch (Exception ex)
             {
